The navigation history gives wrong answers in its edge cases. Asking whether it contains something always says no, even for a view that is on it. Looking up a record at depth 0 or below throws, although a depth without a record should give null. Going back by a number of pages on an empty history asks the controller for depth -1. Lookups should recognise a view name, record, view instance or view info, missing depths should return null, and going back on an empty history should do nothing. The comments should describe this behaviour, so screens can rely on it.

The three faults share one root: the history is a plain list read from its end, and the code around it does not say precisely which positions exist. `Contains` does not look at the list at all, `Peek` checks only one side of the valid range, and `Back(int depth)` calculates a target from the page count without allowing for a count of zero. I want each of them to answer correctly from what the list really holds.

`Contains` is the plainest case. It sets `bContains` to false and returns it, with a comment saying that comparing two strings differs too much between platforms. A method that promises to check whether the stack contains an object and then always says no is worse than a missing one, because a caller would take the answer as true. With a single record whose `viewName` is "Home", `Contains("Home")` gives false today and should give true.

The worry about strings is answered by choosing the comparison explicitly. `string.Equals` with `StringComparison.Ordinal` compares the characters and ignores culture, so it gives the same result on every platform. It also means that "home" does not match "Home". I think that is right for a view name, since it is an identifier and not text for a reader. The controller sets `viewName` on a new record from the name it is asked to show, so a caller can ask with the same name it navigates with.

The parameter is typed `object`, so a name cannot be the only thing accepted. A record carries a `viewInfo`, a `viewInstance` and a `viewName`, and a caller may hold any of these or the `RouteInfo` itself. I match everything other than a string by reference. Using `Equals` would let an implementation of `IBaseView` or `ViewInfo` redefine what being on the history means, whereas the question here is whether this very object is recorded.

Null needs care in that scheme. Nothing in `RouteInfo` forces its fields to be set, so a record may well have a null `viewInfo`, and a bare reference comparison would then report that the history contains null. `Matches` therefore rejects null before it looks at any field. `Contains(null)` stays false, which is also what it returns now.

The matching belongs on `RouteInfo`, because it concerns that class's own three fields, and `Contains` is then only a loop that stops at the first hit. I make `Matches` internal so that the public surface does not grow. `Push` adds whatever it is given, so the loop also skips a null entry; `Contains` never throws today and I do not want it to start.

`Peek` has a different fault. Its condition is `(Count - depth) >= 0`, which correctly rejects a depth beyond the first record but puts no lower limit on `depth`. With three records, `Peek(0)` passes the test because 3 is at least 0, and then reads `infoStack[3]`, one place past the last valid index of 2, so it throws. `Peek(-1)` reads index 4 and fails in the same way. On an empty list `Peek(0)` reads index 0 and throws too.

With the condition written as `depth >= 1 && depth <= Count`, both of those calls return null, the answer the method already gives for a depth that is too large. Valid depths are unaffected: with three records, `Peek(1)` still reads index 2, `Peek(3)` still reads index 0 and `Peek(4)` still gives null. The controller asks for depths 1 and 2, so its calls behave as before. I considered treating 0 as the current record, but 1 already means that, and two numbers for one record would blur the counting further.

`Back(int depth)` has its gap at an empty history. A page count of 1 is caught, but a count of 0 is not, and the comment there admits that it falls through to the clamp. With a count of 0 and a depth of 2, the test `depth >= historyPageCount` holds and the controller is called with `historyPageCount-1`, that is -1. What the controller does with a negative depth still has to be checked, but no request to go back should ever produce one.

The narrow remedy is one more branch for a count of 0. I prefer to calculate the number of pages behind the current one first and let everything follow from it. `maxDepth` is the page count less one, never below 0. If it is 0 there is nowhere to go and the method returns; otherwise a depth beyond `maxDepth` is lowered to it. There is then a single call to the controller, and the depth it receives is always between 1 and `maxDepth`.

This keeps the results for a history that has pages. With four pages and a depth of 2, `maxDepth` is 3 and the controller receives 2, as now. With four pages and a depth of 4 or 9, it receives 3 both before and after, because `depth > historyPageCount - 1` and `depth >= historyPageCount` are the same test for whole numbers. With one page the method still returns without calling the controller.

The log texts for one page and for a depth that is too large stay as they are. The empty history gets its own line, since it currently logs that it is going back to the first page, which is untrue when there is none. I leave the version of `Back` without a depth alone: it sends no number to the controller, so it is not part of this fault, and what it should do on the first page is a separate question.

Several comments need to agree with the behaviour. The summary of the history class should say that the last record is the current view and that a depth counts from the end, because `Peek` depends on it. The comment on `Pop` speaks of a specified item number although the method takes none; it removes the last record. `Back(int depth)` should state that it stops at the first page and leaves the history alone when nothing lies behind the current one.

Tests should pin down the edges. For `Contains`: a stored name, the same name in another case, each kind of reference, an object that is not recorded, and null against a record without a `viewInfo`. For `Peek`: depths -1, 0, 1, `Count` and `Count + 1`, on both an empty and a filled list. For `Back(int depth)`: page counts of 0, 1 and 4 with depths below, at and above the limit, checking what the controller is asked to do. That last group probably needs a real controller with some history in it, since the method fetches it through `GetInstance()`.

@@ -9,9 +9,33 @@
         public ViewInfo viewInfo;
         public IBaseView viewInstance;
         public string   viewName;
+
+        /// <summary>
+        /// check if this record belongs to the given object
+        /// </summary>
+        /// <param name="obj">a view name, or the record, view instance or view info itself</param>
+        /// <returns>always false for null, even if a field of the record is null</returns>
+        internal bool Matches(object obj)
+        {
+            // A record may have no viewInfo, so null must not be compared with the fields.
+            if (obj == null)
+            {
+                return false;
+            }
+            string name = obj as string;
+            if (name != null)
+            {
+                // Ordinal compares the characters only, the result is the same on every platform.
+                return string.Equals(viewName, name, StringComparison.Ordinal);
+            }
+            return ReferenceEquals(this, obj)
+                || ReferenceEquals(viewInstance, obj)
+                || ReferenceEquals(viewInfo, obj);
+        }
     }
     /// <summary>
-    /// use to store the history
+    /// use to store the history, the last record is the current view.
+    /// A depth counts the records from the end: 1 is the last record, Count is the first one.
     /// </summary>
     public class RouteInfoStack
     {
@@ -25,20 +49,21 @@
         /// default is 1,
         /// </summary>
         /// <param name="depth">default is 1, get the last record 
-        ///                     input 2 will return 2rd record , if there is no 2rd record will return null
-        /// </param>
-        /// <returns></returns>
+        ///                     input 2 will return the record before it, and so on up to Count
+        /// </param>
+        /// <returns>null if there is no record at that depth, which includes 0 and below</returns>
         public RouteInfo Peek(int depth = 1) {
             RouteInfo tmp = null;
-            if ((Count - depth) >= 0)
+            // Depth starts at 1, 0 or less would point behind the last record.
+            if (depth >= 1 && depth <= Count)
             {
                 tmp = infoStack[Count - depth];
             }
             return tmp;
         }
         /// <summary>
-        /// Remove the specified item number from the list.
-        /// and return it
+        /// Remove the last record from the list
+        /// and return it, or return null if the list is empty.
         /// </summary>
         /// <returns></returns>
         public RouteInfo Pop() {
@@ -61,11 +86,21 @@
         /// <summary>
         /// check if the stack contains the specific object
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">a view name, compared by its exact characters,
+        ///                   or a RouteInfo, view instance or ViewInfo, compared by reference
+        /// </param>
+        /// <returns>true if at least one record matches, always false for null</returns>
         public bool Contains(object obj) {
             bool bContains = false;
-            //this is really hard to implement to compare two string, exit too many diff between ios and net core. let's do nothing
+            foreach (RouteInfo info in infoStack)
+            {
+                // Push takes any value, a null entry matches nothing.
+                if (info != null && info.Matches(obj))
+                {
+                    bContains = true;
+                    break;
+                }
+            }
             return bContains;
         }
 
@@ -127,7 +162,9 @@
             RouterController.GetInstance().Back(ID);
         }
         /// <summary>
-        /// back to specific index
+        /// back to specific index.
+        /// The first page is the furthest it goes, a greater depth stops there.
+        /// A history with no page behind the current one is left as it is.
         /// </summary>
         /// <param name="depth">ex: 0 will be back to current, 
         ///                      1 will be back to prev, 
@@ -144,22 +181,28 @@
             int historyPageCount = RouterController.GetInstance().GetListCount(ID);
             SAFLogger.Log(ID+" history page count = "+ historyPageCount);
 
-            // With one page there is nothing behind it; a count of 0 falls through to the clamp
-            // below with depth -1.
-            if (historyPageCount == 1)
-            {
-                SAFLogger.Log("only one history view, can't back. return");
+            // Only the pages behind the current one can be reached. An empty history has none,
+            // the same as a history with one page.
+            int maxDepth = Math.Max(historyPageCount - 1, 0);
+            if (maxDepth == 0)
+            {
+                if (historyPageCount == 1)
+                {
+                    SAFLogger.Log("only one history view, can't back. return");
+                }
+                else
+                {
+                    SAFLogger.Log("no history view, can't back. return");
+                }
                 return;
             }
-            else if (depth >= historyPageCount)
+            if (depth > maxDepth)
             {
                 SAFLogger.Log(depth+" is greater than history page count, back to the 1rt page ");
-                RouterController.GetInstance().Back(ID, historyPageCount-1);
-            }
-            else
-            {
-                RouterController.GetInstance().Back(ID, depth);
-            }
+                depth = maxDepth;
+            }
+            // Here depth is always between 1 and maxDepth.
+            RouterController.GetInstance().Back(ID, depth);
         }
     }
 }
